When the OneDrive sign-in fails, the view model raises SignInFailed and the user is stuck: nothing lets them ask again, and the flag stays up even if a later sign-in succeeds.

Please let the user repeat a failed sign-in. The view should be able to bind to a RetrySignInCommand, which does nothing unless the last attempt failed, and to an IsSigningIn property that is true while a reply is awaited. SignInFailed should drop when a new attempt starts or a sign-in succeeds. It should also go up when a request cannot be sent at all, including the first one.

The sign-in request is sent from exactly one place I can find in this class, the constructor, straight after the messaging subscription is registered. The subscription then waits for one of two replies. CloudStorageSignInSucceeded leads to a folder listing. CloudStorageSignInFailed hides the progress ring and calls ShowSignInErrorMessage, whose whole body sets SignInFailed to true. After that the view model has nothing further to offer, so a mistyped password or a brief loss of network probably means leaving the page and opening it again.

There is a second gap next to it. The success branch goes directly to its try block and never touches SignInFailed. Suppose the first reply is a failure and a success arrives afterwards. Under the present lines SignInFailed goes from false to true and stays true while the folders load, so a view bound to it shows an error above a working listing. A retry that left this alone would be confusing, so clearing the flag belongs to the same piece of work.

I want one private method that starts an attempt, used by both the constructor and the new command. It lowers SignInFailed, raises IsSigningIn and sends the same CloudStorageSignIn notification with the same sender as today. Building a second subscription for the retry is unnecessary and would be harmful: the existing one already handles both replies for as long as the view model lives, and another would load the root twice on success.

The order inside that method matters. The constructor subscribes first because a reply may come back during Send, and the retry has to allow for the same thing. If I reset the flags after Send, an immediate failure would set SignInFailed to true and my own reset would wipe it out, leaving the user with no error and no retry. With the flags set before Send, the values for that case run as follows: SignInFailed false and IsSigningIn true going in, then SignInFailed true and IsSigningIn false once the handler has run, and nothing after Send disturbs them.

IsSigningIn earns its place because of what the failure branch does. It hides the progress ring, so during a second attempt the view would otherwise show neither an error nor any sign of activity. I could try to ask for the ring again by message, but these lines only use a notification that hides it, and I would be guessing at a counterpart. A bindable property next to SignInFailed, with the same GetValue and SetValue pattern and the same false default, lets the page decide what to display.

For the command, the neighbouring delete command passes a CanExecute predicate, and the obvious move is to pass one that tests SignInFailed. I decide against it. Command properties here are expression-bodied, so every read creates a fresh RelayCommand, and nobody keeps an instance on which to raise CanExecuteChanged. A button bound while SignInFailed is false would ask once, hear no, and probably stay disabled after the failure. Testing the flag inside the body avoids that, and the view can show or hide the button through SignInFailed itself.

That same test covers double clicks. The first click finds SignInFailed true and starts an attempt, which lowers it at once; a second click before the reply finds it false and returns. So two quick clicks send one request. The cost is that an attempt which never gets any reply cannot be repeated, because neither flag changes. I accept this, since a sign-in handler should answer one way or the other, though it still has to be checked that closing the sign-in window produces the failure notification.

Send itself can throw. Today the constructor's catch logs that and SignInFailed remains false, which would leave the new command inert in precisely the situation where it is wanted. The shared method therefore catches the exception, logs it and marks the attempt as failed. It does so only while IsSigningIn is still true: if a success was already handled during Send and something else threw afterwards, the reply is the better evidence and the flags should stay as the reply left them.

ShowSignInErrorMessage is the natural place to lower IsSigningIn, because both routes to failure pass through it. The success branch lowers both flags before it starts reading folders, so the listing is not counted as part of signing in. The page that casts its DataContext to OneDriveViewModel is unaffected, as the class name and constructor signature stay as they are, and the new members do nothing until a view binds to them.

Tests with a fake messaging service should pin a failure followed by a retry, expecting a second CloudStorageSignIn message and SignInFailed false; a retry without a prior failure, expecting no message; a failure delivered synchronously from within Send, expecting SignInFailed true and IsSigningIn false; a late success clearing the error; and a Send that throws in the constructor, expecting a retry to remain possible.

@@ -5,7 +5,7 @@
  * replaces Folders, appends the opened folder to BreadcrumbItems, and sets Parent on every child
  * so later create calls know where to put new folders. Create, rename and delete update Folders in
  * place after the remote call finishes. IsLoading is true during each remote call and gates the
- * command CanExecute checks.
+ * command CanExecute checks. A failed sign-in can be repeated through RetrySignInCommand.
  */
 using GalaSoft.MvvmLight.Command;
 using Evrefen.App;
@@ -64,7 +64,15 @@
             }
         }
         public bool HasSelection { get => GetValue(false); set => SetValue(value); }
+        /// <summary>
+        /// True after a failed sign-in until the next attempt starts or a sign-in succeeds.
+        /// </summary>
         public bool SignInFailed { get => GetValue(false); set => SetValue(value); }
+        /// <summary>
+        /// True from the moment a sign-in is requested until its reply arrives. Loading the folders
+        /// afterwards is covered by IsLoading.
+        /// </summary>
+        public bool IsSigningIn { get => GetValue(false); set => SetValue(value); }
 
         #endregion
 
@@ -194,6 +202,17 @@
             }
         }, model => !IsLoading && SelectedItem != null, true);
 
+        /// <summary>
+        /// Repeats the sign-in after a failure. SignInFailed is tested in the body and not through
+        /// CanExecute, because no command instance is kept on which a change could be raised.
+        /// </summary>
+        public ICommand RetrySignInCommand => new RelayCommand(() =>
+        {
+            // RequestSignIn lowers the flag, so a second click while waiting is ignored.
+            if (!SignInFailed) return;
+            RequestSignIn();
+        }, true);
+
         public ICommand ApplyCommand => new RelayCommand<DirectoryInfoModel>(destinationFolder =>
         {
             try
@@ -229,6 +248,8 @@
                 {
                     if (notification.Notification == Notification.CloudStorageSignInSucceeded)
                     {
+                        IsSigningIn = false;
+                        SignInFailed = false;
                         try
                         {
                             await ReadFolders();
@@ -246,7 +267,7 @@
                         ShowSignInErrorMessage();
                     }
                 }, true);
-                _messagingService.Send(new NotificationMessage(this, Notification.CloudStorageSignIn));
+                RequestSignIn();
             }
             catch (Exception ex)
             {
@@ -452,8 +473,31 @@
             return dirInfoModel;
         }
 
+        /// <summary>
+        /// Starts a sign-in attempt; the reply is handled by the subscription made in the
+        /// constructor.
+        /// </summary>
+        private void RequestSignIn()
+        {
+            try
+            {
+                // Both flags are set before Send, since the reply may arrive during the call and
+                // must not be overwritten.
+                SignInFailed = false;
+                IsSigningIn = true;
+                _messagingService.Send(new NotificationMessage(this, Notification.CloudStorageSignIn));
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex);
+                // A reply that was already handled during Send takes precedence over the exception.
+                if (IsSigningIn) ShowSignInErrorMessage();
+            }
+        }
+
         private void ShowSignInErrorMessage()
         {
+            IsSigningIn = false;
             SignInFailed = true;
         }
 
